Importing a true-colour TGA stored at 15 or 16 bits per pixel gives nothing back, although the format allows it and some image tools still save it. Such files should load like the 24 and 32-bit ones, plain or RLE, with the right colours, and with their one-bit transparency when the file says it has any. Files that load today must come out unchanged.

ImportTGA takes the pixel size from data[16] / 8 and returns null unless the result is 3 or 4. A 16-bit file gives 2 and a 15-bit file gives 1, so both are turned away even though their image type, 2 or 10, is one the method accepts. Nothing about the layout is exotic: each pixel is a little-endian two-byte word with five bits per colour, blue lowest, then green, then red, and one spare bit on top. The library's texture loading goes through this method, so a user with such a file probably just ends up without a texture.

The run and packet loop already works in whole pixels and advances pos by bytesPerPixel, so it needs only the right size, which is 2 for both depths. What I must not do is round the depth up for everything. With (depth + 7) / 8, a nonsense depth such as 20 would become 3 and start being read as 24-bit, where today it gives null. I therefore test for exactly 15 or 16 and leave the existing division for every other depth. The same test lets the size check through, so 20 still divides to 2 and is still refused.

Decoding belongs in its own small reader next to the existing one. The present reader picks blue, green and red from separate bytes and treats anything but four bytes as opaque, and folding bit shifts into it would blur two unrelated layouts. The loop chooses between the two, so 24 and 32-bit pixels keep going through exactly the code they use now. Each five-bit channel is divided by 31, so a full channel becomes 1 and not slightly less, which a plain shift up to eight bits would give.

The top bit needs care. The low four bits of the descriptor say how many attribute bits a pixel carries, and a writer that leaves them at zero usually leaves the top bit clear as well. Trusting the bit regardless would make those images fully transparent. So I use it as alpha only when the depth is 16 and the descriptor declares attribute bits; otherwise the pixel is opaque. For 32-bit files I leave the descriptor's count ignored, as it is today, because honouring it would alter images that already load.

Take a 16-bit type 2 file of one pixel with bytes 0x00 0x7C. Today the size comes out as 2 and the result is null. Afterwards the word is 0x7C00, red is 31 and the others are 0, giving opaque red when the descriptor is 0 and red with alpha 0 when it is 1. Bytes 0x10 0x42 give 16 in every channel, a grey of about 0.516. A test should pin both pixels, a repeated RLE run at this depth, a 15-bit file that stays opaque whatever its top bit, and a depth of 20 still giving null.

@@ -86,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Reads a true-colour (24 or 32-bit) TGA, plain or RLE; null for other kinds.
+		/// Reads a true-colour (15, 16, 24 or 32-bit) TGA, plain or RLE; null for other kinds. The top
+		/// bit of a 16-bit pixel counts as alpha only when the header declares attribute bits.
 		/// </summary>
 		public static Texture2D ImportTGA(string path)
 		{
@@ -94,9 +95,12 @@
 			int imageType = data[2];
 			int width = data[12] | (data[13] << 8);
 			int height = data[14] | (data[15] << 8);
-			int bytesPerPixel = data[16] / 8;
+			//15 and 16-bit pixels both take two bytes, five bits per colour
+			bool packed = data[16] == 15 || data[16] == 16;
+			int bytesPerPixel = packed ? 2 : data[16] / 8;
 			int descriptor = data[17];
-			if ((imageType != 2 && imageType != 10) || (bytesPerPixel != 3 && bytesPerPixel != 4) || width == 0 || height == 0)
+			bool packedAlpha = data[16] == 16 && (descriptor & 0x0f) != 0;
+			if ((imageType != 2 && imageType != 10) || (!packed && bytesPerPixel != 3 && bytesPerPixel != 4) || width == 0 || height == 0)
 			{
 				return null;
 			}
@@ -122,7 +126,9 @@
 				}
 				for (int i = 0; i < run && count < read.Length; i++)
 				{
-					read[count++] = ReadTGAPixel(data, pos, bytesPerPixel);
+					read[count++] = packed
+						? ReadPackedTGAPixel(data, pos, packedAlpha)
+						: ReadTGAPixel(data, pos, bytesPerPixel);
 					if (!repeat)
 					{
 						pos += bytesPerPixel;
@@ -221,6 +227,20 @@
 			return new Color(data[pos + 2] / 255f, data[pos + 1] / 255f, data[pos] / 255f, a);
 		}
 
+		/// <summary>
+		/// Reads a two-byte pixel: from the lowest bit up, five bits each of blue, green and red, then
+		/// one bit that is alpha if hasAlpha is set and ignored otherwise.
+		/// </summary>
+		private static Color ReadPackedTGAPixel(byte[] data, int pos, bool hasAlpha)
+		{
+			int value = data[pos] | (data[pos + 1] << 8);
+			float r = ((value >> 10) & 0x1f) / 31f;
+			float g = ((value >> 5) & 0x1f) / 31f;
+			float b = (value & 0x1f) / 31f;
+			float a = hasAlpha && (value & 0x8000) == 0 ? 0f : 1f;
+			return new Color(r, g, b, a);
+		}
+
 		private static byte ToByte(float value)
 		{
 			return (byte)Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
